The syncer works out the same thing in several places in different ways. The offset-corrected timestamp is computed inline in both MasterQuery and MasterReport. MasterReport applies the correction twice over, once for logging and once for storing. The window sizing in Sync is one long nested conditional. Sync also computes the newest-minus-oldest spread and the step twice each.

Tidy this up so the correction happens in one place and the window ladder reads plainly. Nothing observable should change: every accept decision, window value, stored header, sync result and console line stays exactly as it is today.

The offset correction is the heart of this class. Every stream's timestamps are shifted by its own entry in `offsets` before anything is compared. Today that subtraction is written out by hand four times. MasterQuery computes `next.DepthTimestamp - offsets[id]`. MasterReport computes `last.DepthTimestamp - offsets[id]` for the logged interval. It then builds the stored header with `last.ColorTimestamp - offsets[id]` and `last.DepthTimestamp - offsets[id]` a second time. If anyone ever changes how the correction works, for example the sign or applying it only to depth, they have to find and change every one of these copies in step. A mismatch between what MasterQuery compares and what MasterReport stores would quietly break the acceptance test.

I want a single private method that takes a stream id and a header and returns the corrected header. MasterReport then corrects `last` once, takes its depth time for the logged interval, and stores that same value into `headers[id]`. MasterQuery takes the depth time of the corrected `next`. The stored header and the compared time then come from one source by construction.

I considered a narrower helper that only returns the corrected depth as a TimeSpan. MasterReport, however, needs the full corrected header with frame index and colour time, so a depth-only helper would leave the colour subtraction inline. Returning the whole PayloadHeader covers both callers. MasterQuery does a little extra arithmetic on the colour field that it ignores, which is harmless. The three-argument PayloadHeader constructor is already used here in exactly this shape, so I am calling nothing new. It is probably a plain value holder with no validation.

The second awkward spot is the window ladder in Sync: `step.TotalMilliseconds < 10 ? 20 : step.TotalMilliseconds < 20 ? 40 : step.TotalMilliseconds < 30 ? 60 : 20`. It reads `TotalMilliseconds` three times and nests three conditionals. It also hides the fact that the final fallback to 20 is deliberate. I will move it into a small static method that takes the step and returns the window. It reads the milliseconds once and uses a chain of early returns. The existing comment about a 15 ms step and the 30 ms fallback moves with it, so it stays next to the numbers it describes.

An early-return chain is easier to scan than the ternary. It also makes one edge case plain. A negative step, which happens when the newest stored time goes backwards, is below 10 and so gets 20, exactly as the first branch of the ternary gives today. The comparisons must stay strictly less-than. A step of exactly 10 ms gives 40 today and must still give 40. A step of exactly 30 ms falls through to 20.

Sync also repeats itself. It stores `max - oldmax` in `step` and then logs `((max - oldmax))` instead of `step`. It computes `max - min` once for the `minmax` line and again for the result. I will log `step` directly and compute the spread once, using it for both the `Milliseconds` in the log and the `TotalMilliseconds` in the SyncResult. The log keeps `.Milliseconds`, the component, rather than switching to the total, because the console text must not change.

The average uses `Aggregate` with `seed += time.DepthTimestamp`. The lambda assigns to its own parameter, which is pointless. I will write it as `seed + header.DepthTimestamp`. I could have switched to `Sum` or `Average`, but I won't. `Sum` over longs is checked and would throw on overflow where `Aggregate` wraps. `Average` goes through a double and can lose ticks on large sums. Both would be small behaviour changes this task doesn't want.

The last simplification is MasterQuery's return. `headers[id].DepthTimestamp != 0 ? withinWindow : true` is just `headers[id].DepthTimestamp == 0 || withinWindow`. The comment above it still holds: a stored depth of 0 means no report yet, so the stream is always accepted. The comment about zero `max` and `diff` before the first Sync also stays true, because the comparison line is untouched.

Here are two examples. Say stream 1 has an offset of 500,000 ticks and reports depth 10,650,000. Today MasterQuery sees t = 10,150,000 ticks, i.e. 1.015 s. With the helper, Correct returns a header whose depth is 10,650,000 − 500,000 = 10,150,000, so t is the same 1.015 s. If `max` is 1.000 s and `diff` is 20, dt_max is 15 ms and the stream is accepted in both versions. In Sync, a newest time moving from 1.000 s to 1.015 s is a 15 ms step. The ternary gives 40, and the new method returns at its second check with 40. With max at 1,000,250,000 ticks and min at 1,000,000,000, the spread is 25 ms. Both versions return 25 / 50 = 0.5 and print `minmax = 25`.

The edge cases to watch are the first report and the first Sync. On a stream's first MasterReport the stored depth is 0, so the logged interval is the whole corrected time. That still holds, because I take `hdr` from `headers[id]` before overwriting it with the corrected header. Before the first Sync, `max` and `diff` are zero, and nothing in the query path touches them. Callers outside see no difference. The class is internal, its public surface is the ISyncer methods, and I rename nothing. `Virtual` is referenced by name from the face detector and skeleton tracker interfaces, and those references are unaffected.

A test should feed a fixed offsets array and a sequence of reports and queries. It should assert three things. First, the stored header after MasterReport has both colour and depth reduced by the stream's offset. Second, MasterQuery accepts an unreported stream unconditionally and applies the strict `< diff` bound to a reported one. Third, Sync returns spread/50 and sets the window to 20, 40, 60 and 20 for steps of 5, 10, 29.9 and 30 ms respectively, plus 20 for a negative step.

@@ -23,6 +23,15 @@
         /// </summary>
         private long diff;
 
+        /// <summary>
+        /// Returns the header with this stream's offset taken off both its color and depth times,
+        /// which is the form MasterQuery compares and MasterReport stores.
+        /// </summary>
+        private PayloadHeader Correct(int id, PayloadHeader header)
+        {
+            return new PayloadHeader(header.FrameIndex, header.ColorTimestamp - offsets[id], header.DepthTimestamp - offsets[id]);
+        }
+
         internal Virtual(long[] offsets)
         {
             headers = new PayloadHeader[offsets.Length];
@@ -40,7 +49,7 @@
 
         public bool MasterQuery(int id, ref PayloadHeader next)
         {
-            var t = new TimeSpan(next.DepthTimestamp - offsets[id]);
+            var t = new TimeSpan(Correct(id, next).DepthTimestamp);
             // Until the first Sync, max and diff are zero, so a stream that has already reported
             // is accepted only if its corrected time is negative.
             var dt_max = t - max;
@@ -51,7 +60,7 @@
             Console.WriteLine("QUERY  Kinect\t" + id + " " + withinWindow + "\tnext t = " + t + " dt_max = " + dt_max);
 
             // A stored depth time of 0 means no report yet, so such a stream is always accepted.
-            return headers[id].DepthTimestamp != 0 ? withinWindow : true;
+            return headers[id].DepthTimestamp == 0 || withinWindow;
         }
 
         public bool SlaveQuery(int id, PayloadHeader next)
@@ -62,7 +71,8 @@
 
         public void MasterReport(int id, PayloadHeader last, PayloadHeader next)
         {
-            var t = new TimeSpan(last.DepthTimestamp - offsets[id]);
+            var corrected = Correct(id, last);
+            var t = new TimeSpan(corrected.DepthTimestamp);
             var hdr = new TimeSpan(headers[id].DepthTimestamp);
             // On a stream's first report the stored time is 0, so the printed interval is the
             // whole corrected timestamp.
@@ -70,7 +80,7 @@
 
             Console.WriteLine("REPORT Kinect\t" + id + "\t\t\t\t\t grab DT = " + dt);
 
-            headers[id] = new PayloadHeader(last.FrameIndex, last.ColorTimestamp - offsets[id], last.DepthTimestamp - offsets[id]);
+            headers[id] = corrected;
         }
 
         public void SlaveReport(int id, PayloadHeader last)
@@ -83,17 +93,32 @@
             max = new TimeSpan(headers.Max(header => header.DepthTimestamp));
             var step = max - oldmax;
 
-            // A 15 ms step gives a 40 ms window, and a step of 30 ms or more falls back to 20.
-            diff = step.TotalMilliseconds < 10 ? 20 : step.TotalMilliseconds < 20 ? 40 : step.TotalMilliseconds < 30 ? 60 : 20;
+            diff = WindowFor(step);
             min = new TimeSpan(headers.Min(header => header.DepthTimestamp));
+            var spread = max - min;
 
-            var avg = new TimeSpan(headers.Aggregate(0L, (seed, time) => seed += time.DepthTimestamp) / headers.Length);
-            Console.WriteLine("step = " + ((max - oldmax)) +" diff = " + diff +" avg = " + avg);
+            var avg = new TimeSpan(headers.Aggregate(0L, (seed, header) => seed + header.DepthTimestamp) / headers.Length);
+            Console.WriteLine("step = " + step +" diff = " + diff +" avg = " + avg);
             Console.WriteLine("\t\t\t\t\t max = " + max + " min = " + min);
-            Console.WriteLine("\t\t minmax = " + ((max - min).Milliseconds));
+            Console.WriteLine("\t\t minmax = " + spread.Milliseconds);
             Console.WriteLine();
             // Spread over 50 ms: a 25 ms gap between newest and oldest gives 0.5.
-            return new SyncResult((float)(max - min).TotalMilliseconds / 50f, 1f);
+            return new SyncResult((float)spread.TotalMilliseconds / 50f, 1f);
+        }
+
+        /// <summary>
+        /// Acceptance window in ms for the next round, from how far the newest time moved.
+        /// </summary>
+        private static long WindowFor(TimeSpan step)
+        {
+            var ms = step.TotalMilliseconds;
+
+            // A 15 ms step gives a 40 ms window, and a step of 30 ms or more falls back to 20.
+            if (ms < 10) return 20;
+            if (ms < 20) return 40;
+            if (ms < 30) return 60;
+
+            return 20;
         }
 
         public void Resync()
